Input can only be switched off and on for everyone at once. If two parts of the game limit the player's controls at overlapping times, the first to finish turns every action back on while the other still needs them off, and switching the component off and on undoes a limit too. We want a caller to be able to hold a limit to a chosen set of actions until it lets go. Overlapping limits must combine, survive the existing enable calls and a component toggle, and on release bring back only what would otherwise be on. Without a held limit, everything behaves as today.

The present methods are plain commands with no memory. EnableAllActions walks the actions list and calls Enable on each entry, DisableAllActions walks the same list and calls Disable, and the variant that looks at allowedActions disables whatever that list does not contain. None of them records who asked or why, so the last call always wins.

That is fine for a single caller and wrong for two. Suppose a menu calls the selective disable with only Pause allowed, and during that time a second screen calls it with Look and Pause allowed. After both calls only Pause is on, because the method never turns anything on and Look is already off. Then the second screen finishes and calls EnableAllActions, the only public method in these lines to give anything back. Move, Run, Crouch and the rest come on while the menu still expects them to be off.

OnEnable has the same effect by another route. It calls Enable on the whole Game map, so if the component is switched off and on while only Pause is meant to work, every action in the map returns. Neither caller did anything wrong; the class simply has nowhere to keep a limit that is still in force.

The cause is that two different things share one state, the action's own enabled flag. One is what the ordinary enable and disable calls last asked for, and the other is what some caller currently forbids. I keep them apart. A set called wantedActions holds the first, a list called restrictions holds the second, and an action is on only when it is wanted and every restriction allows it.

The obvious smaller fix is a counter inside the existing methods, so that EnableAllActions only acts when the number of disables is matched. I reject it because it changes what those methods do for anyone calling them today: a caller that disables twice and enables once would be left without input. A counter also cannot say which actions each caller allows. Saving the enabled flags before a limit and restoring them afterwards is no better, since two limits released in the order they were taken would restore each other's stale snapshots.

So RestrictActions returns an IDisposable handle, and disposing it ends that one limit. A handle identifies its holder without strings or owner keys, and it suits both a using block and a field kept by a menu. System is probably already imported, which I confirm when compiling. The parameter is a List of InputAction, and a null list allows nothing, which matches how the existing condition treats a null allowedActions.

With the same example, the menu holds a handle allowing Pause and the second screen holds one allowing Look and Pause. While both are held only Pause passes both checks. When the second screen disposes its handle, RefreshActions finds one restriction left and still only Pause is on. When the menu disposes its own, the restrictions list is empty, every wanted action is enabled again, and the order of release makes no difference to that end state.

The existing methods have to keep wantedActions honest. EnableAllActions adds the whole list to it and refreshes, which with no restriction held enables every listed action just as the loop does now. DisableAllActions empties it before its loop, and the selective variant removes each action it disables. If someone calls DisableAllActions while a limit is held, releasing that limit therefore turns nothing on, because nothing is wanted any more. The handle lifts its own limit and never overrides another caller's decision.

The component toggle needs the same care. OnDisable empties wantedActions before disabling the map, so a handle disposed while the component is off cannot bring input back early. OnEnable still enables the whole map, so any action in it that is missing from the list comes on exactly as it does now, and then it calls EnableAllActions, which marks the listed ones as wanted and takes the forbidden ones back out. With a Pause-only limit held across an off and on, the present lines end with everything on and the new ones with Pause alone among the listed actions. The summary on OnEnable says it acts on the map rather than the list, so it has to be reworded.

Disposing twice must be harmless, since a menu may dispose in both its close handler and its teardown. The handle removes itself from the owner's list and refreshes only if the removal succeeds, so a second call does nothing. It also copies the allowed actions into its own set, so a caller that later reuses or clears its list does not quietly change a limit in force.

Callers elsewhere subscribe to events such as Crouch.started and Pause.started and read values from Move, Look and Run through gameActions. They keep the same action objects, and a forbidden action simply stays disabled, so none of them has to change. The one thing I still have to check is whether anything switches a single action directly through gameActions. Such a change bypasses wantedActions, and the next refresh would overwrite it; code doing that while limits are in use should probably move to a handle.

A test should pin down the overlap first: take two limits, release them in either order, and check the enabled flag of Pause, Look and Move after each step. It should then call EnableAllActions under a held limit and see Move stay off, call DisableAllActions under one and see the release turn nothing on, and toggle the component with a limit held. Releasing while the component is off and disposing one handle twice while another is still held complete the set. One more case without any limit should confirm that the existing methods leave the listed actions on or off as they do now.

@@ -3,6 +3,8 @@
  * action set, lists the game actions and enables them. Start then waits for the helper to be set
  * up with all of them plus a quick-use subset, and afterwards sets IsReady. The enable and disable
  * methods act on that list, while OnEnable and OnDisable switch the whole Game action map.
+ * RestrictActions limits the listed actions for as long as its handle is held, whatever the other
+ * methods do in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +87,26 @@
     /// </summary>
     private List<InputAction> actions = new List<InputAction>();
 
+    /// <summary>
+    /// The listed actions that would be on if no restriction were held.
+    /// </summary>
+    private readonly HashSet<InputAction> wantedActions = new HashSet<InputAction>();
+
+    private readonly List<ActionRestriction> restrictions = new List<ActionRestriction>();
+
+    /// <summary>
+    /// Actions barred by a held restriction stay off until it is released.
+    /// </summary>
     public void EnableAllActions()
     {
-        foreach (var action in actions)
-        {
-            action.Enable();
-        }
+        wantedActions.UnionWith(actions);
+        RefreshActions();
     }
 
     public void DisableAllActions()
     {
+        wantedActions.Clear();
+
         foreach (var action in actions)
         {
             action.Disable();
@@ -110,20 +122,75 @@
         {
             if (!(allowedActions?.Contains(action) ?? false))
             {
+                wantedActions.Remove(action);
                 action.Disable();
             }
         }
     }
 
     /// <summary>
-    /// Acts on the whole Game map rather than on the actions list.
+    /// Keeps every listed action outside allowedActions off until the returned handle is disposed;
+    /// a null list allows none. While several handles are held, an action must be allowed by all.
+    /// </summary>
+    public IDisposable RestrictActions(List<InputAction> allowedActions)
+    {
+        var restriction = new ActionRestriction(this, allowedActions);
+        restrictions.Add(restriction);
+        RefreshActions();
+
+        return restriction;
+    }
+
+    private void RefreshActions()
+    {
+        foreach (var action in actions)
+        {
+            if (wantedActions.Contains(action) && restrictions.TrueForAll(r => r.Allows(action)))
+            {
+                action.Enable();
+            }
+            else
+            {
+                action.Disable();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables the whole Game map, then switches listed actions barred by a restriction off again.
     /// </summary>
     private void OnEnable()
     {
         gameActions.Enable();
+        EnableAllActions();
     }
 
     private void OnDisable() {
+        // Cleared first, so that a restriction released while disabled turns nothing back on.
+        wantedActions.Clear();
         gameActions.Disable();
     }
+
+    private sealed class ActionRestriction : IDisposable
+    {
+        private readonly VirtualGamepad owner;
+        private readonly HashSet<InputAction> allowed;
+
+        public ActionRestriction(VirtualGamepad owner, List<InputAction> allowedActions)
+        {
+            this.owner = owner;
+            allowed = new HashSet<InputAction>(allowedActions ?? new List<InputAction>());
+        }
+
+        public bool Allows(InputAction action) => allowed.Contains(action);
+
+        public void Dispose()
+        {
+            // Only the first call finds the restriction, so a repeated one changes nothing.
+            if (owner.restrictions.Remove(this))
+            {
+                owner.RefreshActions();
+            }
+        }
+    }
 }
